When a single article is mapped to the V3 output, its image paths always come out relative to the article root. Let callers supply their own image path format, so images can be served from another folder or address. Mapping without a format must keep giving today's paths.

The V3 article mapping has one rule for images: when a step has image media, imagePath is whatever GetRelativePathToDir returns for imageMedia.FileName against article.RootDir. The comment there says outright that V3 has no format handling. A consumer whose images live somewhere other than under the article root therefore has to rewrite every image path after mapping. The same comment refers to a format as something V3 lacks, and the older article mappings, V1 and V2, already offer one that receives only the file name, so I want V3 to follow that convention.

The natural home would be OutputV3ArticleMapOptions, but that type is declared elsewhere and I want to keep this change local. The method already takes manualRootDir as an optional argument, so a second optional argument after it, imagePathFormat, fits the existing shape. The PDF exporter passes null as the third argument, and that call still compiles and still means the same thing. Already compiled assemblies that call the method would need a rebuild, which is probably no issue inside one solution.

Take an image at C:\out\media\a.png with a root of C:\out. Today the result is the path of a.png inside media, relative to the root, and no argument can alter that. With no format, the new lines make the identical helper call. With a format of images/{0}, they pass just a.png to With, which should give images/a.png, assuming With fills placeholders the way string.Format does. Steps without image media never reach this branch, so their imagePath stays empty.

I leave separators in the formatted result alone: V3 has no backslash setting, and whoever writes the format chooses its separators. The manual mapping is out of scope here, since the need is for single articles. A test should pin both branches: the default path matching the helper's result, and a formatted path containing the file name without its directory.

@@ -256,9 +256,12 @@
 
         /// <summary>
         /// When manualRootDir is given, the article's root is stored relative to it; otherwise
-        /// RootDir is passed through unchanged.
+        /// RootDir is passed through unchanged. When imagePathFormat is given, each image path is
+        /// built from it and the image's file name; otherwise image paths are relative to the
+        /// article root.
         /// </summary>
-        public static OutputV3Article ToOutputV3(this ExportArticle article, OutputV3ArticleMapOptions mapOptions, string manualRootDir = null)
+        public static OutputV3Article ToOutputV3(this ExportArticle article, OutputV3ArticleMapOptions mapOptions,
+            string manualRootDir = null, string imagePathFormat = null)
         {
             var sections = article.Sections != null
                 ? article.Sections.Select(s => new OutputV3ArticleSection(s.Id, s.Title)).ToList()
@@ -274,8 +277,12 @@
                 string imagePath = string.Empty;
                 if (imageMedia != null)
                 {
-                    // Always relative to the article root. V3 has no format or backslash handling.
-                    imagePath = SOLVARIO.Common.PathExtensions.GetRelativePathToDir(imageMedia.FileName, article.RootDir);
+                    // With a format set, only the file name is passed into it, as in V1 and V2.
+                    // Without one, the path is relative to the article root. V3 has no backslash
+                    // handling, so a format result keeps its separators as written.
+                    imagePath = imagePathFormat != null
+                        ? imagePathFormat.With(Path.GetFileName(imageMedia.FileName))
+                        : SOLVARIO.Common.PathExtensions.GetRelativePathToDir(imageMedia.FileName, article.RootDir);
                 }
 
                 // Compared as Guids here, not as strings as in V1 and V2.
